A colour-vision palette can give two sides, such as own and enemy, or two states, such as benefit and shortage, exactly the same colour and still pass validation. Players relying on it could not tell them apart. Reject such palettes, naming both clashing roles.

The rules for a palette cover its vision, the range of each marker colour, and the three numeric settings that end with warBorderWidth. Each marker colour is judged alone, and nothing compares one marker with another. A palette whose own and enemy are both 0.9, 0.6, 0 therefore passes as long as everything else is in range, although telling those markers apart is probably the whole reason the palette exists.

I compare colours within two groups: own, ally, enemy and neutral as the sides, and benefit, shortage and caution as the states. Demanding that all seven differ would be simpler, but a palette may reasonably use one colour for ally and benefit, since they answer different questions, so a match across the groups stays allowed. I also compare for exact equality of R, G and B instead of a minimum distance. A useful distance would depend on the vision concerned and on a threshold I have no basis for choosing, and it might turn away palettes that work well. The limit is that nearly identical colours still pass.

The comparison belongs after the warBorderWidth check, as the last rule for a palette. A palette that already breaks an earlier rule then keeps its present message, and the colours being compared are known to be finite. With own and enemy both at 0.9, 0.6, 0, and ally and neutral different, the new result is an InvalidDataException with the entry's source, the palette id and "own and enemy need different colours." If enemy is 0.9, 0.5, 0 instead, the palette passes as it does today. When own, ally and enemy all match, own and ally are reported first.

ContentCatalog calls Validate on itself, so a clashing palette now fails there. The palettes in the existing content still have to be checked for exact matches. The summary comment lists the rules and needs this one too. Tests should pin down a clash in each group, a shared ally and benefit colour that passes, two colours differing in one channel only, and a palette with both a clash and a bad warBorderWidth, which should still report the width.

@@ -1,8 +1,10 @@
 /*
  * Checks each colour-vision palette in the catalogue, then that every vision other than Standard
  * has one. Each palette needs a defined, non-Standard vision no earlier palette took, finite
- * marker colours from 0 to 1, and dim opacity, border gain and war border width within their
- * ranges. The first broken rule throws InvalidDataException naming the entry's source.
+ * marker colours from 0 to 1, dim opacity, border gain and war border width within their ranges,
+ * and no colour used twice among the sides (own, ally, enemy, neutral) or among the states
+ * (benefit, shortage, caution). The first broken rule throws InvalidDataException naming the
+ * entry's source.
  */
 using System.Numerics;
 namespace Game.Content;
@@ -37,6 +39,20 @@
                 throw new InvalidDataException(entry.Source + ": '" + palette.Id + "' borderGain must be 0.5–4.");
             if (!float.IsFinite(palette.WarBorderWidth) || palette.WarBorderWidth is < 1f or > 4f)
                 throw new InvalidDataException(entry.Source + ": '" + palette.Id + "' warBorderWidth must be 1–4.");
+            // Colours must differ within a group only; a side and a state may share one.
+            foreach (var group in new[]
+            {
+                new[] { (palette.Own, "own"), (palette.Ally, "ally"), (palette.Enemy, "enemy"), (palette.Neutral, "neutral") },
+                new[] { (palette.Benefit, "benefit"), (palette.Shortage, "shortage"), (palette.Caution, "caution") },
+            })
+                for (var i = 1; i < group.Length; i++)
+                    for (var j = 0; j < i; j++)
+                    {
+                        var (first, firstRole) = group[j];
+                        var (second, secondRole) = group[i];
+                        if (first.R == second.R && first.G == second.G && first.B == second.B)
+                            throw new InvalidDataException($"{entry.Source}: '{palette.Id}' {firstRole} and {secondRole} need different colours.");
+                    }
         }
         // Runs after the loop, once covered holds every accepted vision.
         foreach (var vision in Enum.GetValues<ColorVision>())
